The tests check that LoadAssemblies picks up a newly added extension, but never that reading a folder again keeps exactly one entry per extension. A reload that duplicated entries or left the extension unusable would go unnoticed. The reload tests should pin that down.

The reload test starts a loader on a folder holding only WSECore.dll and asserts a Count of 0. It then copies SampleExtension.dll in, calls LoadAssemblies once and asserts a Count of 1. That single call only proves the new dll gets found. It says nothing about what a repeated read does to extensions already in the list. If LoadAssemblies appended to its list instead of rebuilding it, this test would still pass, because the list was empty before the call. A host that reloads on every folder change would then see each extension twice.

I want to cover the two ways a host reaches a repeated read. In the first, the existing test reloads once more with nothing new in the folder. In the second, a new test calls LoadAssemblies straight after Init on a folder that already holds the extension. Init has by then read the folder once, since the Init test sees a Count of 1 right after it. Both paths go through the same public proxy, so I keep to IBBWebServiceExtensionProxy and add no reflection. A separate fixture or helper would be heavier than needed. InitLoader, CopyDlls and SAMPLE_ID already give what these cases need.

Take the folder with both dlls. Today no test calls LoadAssemblies after Init on this folder. With the new test, a second read must still give Count() 1. Name(SAMPLE_ID) must still give "Sample extension". InvokeAssembly with the first menu tag must still return true, so the reloaded extension is checked as actually runnable, not just listed. In the existing test, after the second LoadAssemblies, Count() must stay 1 and ID(1) must give "". That is the same out-of-range answer the Init test relies on, and it would fail if a duplicate sat at index 1. I also assert ID(0) equals SAMPLE_ID after the first reload, so the entry found is the sample and not something else.

No check is loosened. The existing Count assertion after the first reload stays as it is, and the new lines only follow it. Each test still works on a new folder of its own, so the new test shares no state with the others.

@@ -124,6 +124,12 @@
             // Calling LoadAssemblies again rereads the folder and picks up the newly copied dll.
             oProxy.LoadAssemblies();
             Assert.Equal(1, oProxy.Count());
+            Assert.Equal(SAMPLE_ID, oProxy.ID(0));
+
+            // A second reload with nothing new in the folder keeps the one entry, not two
+            oProxy.LoadAssemblies();
+            Assert.Equal(1, oProxy.Count());
+            Assert.Equal("", oProxy.ID(1));
         }
 
         [Fact]
@@ -136,6 +142,18 @@
             // second UnloadAssemblies must not throw.
             Assert.Throws<NullReferenceException>(() => oProxy.Count());
             oProxy.UnloadAssemblies();
+        }
+
+        [Fact]
+        public void LoadAssemblies_AfterInitKeepsTheExtensionUsable()
+        {
+            IBBWebServiceExtensionProxy oProxy = InitLoader(CopyDlls(NewFolder(), "WSECore.dll", "SampleExtension.dll"));
+
+            // Init has already read the folder once, so this reload reads the same dll again
+            oProxy.LoadAssemblies();
+            Assert.Equal(1, oProxy.Count());
+            Assert.Equal("Sample extension", oProxy.Name(SAMPLE_ID));
+            Assert.True(oProxy.InvokeAssembly(0, SAMPLE_ID, null, "data", oProxy.MenuTag(SAMPLE_ID, 0)));
         }
 
         [Fact]
